Many strings for the biome overview, doom reset and boss dialog readers are only pieces: a prefix and suffix around an id, a fragment that starts with a comma, a parenthesis that another member closes, a quote that nothing in the file closes. Each place that needs the whole text has to know which pieces belong together, in which order, and which of them still need formatting, and a mistake gives a wrong key or a misleading log line without any error. Offer each such text as a whole, built from its runtime values. Existing members, values and resulting texts must stay as they are.

The strings here are mostly fine one by one; the trouble is that many of them mean nothing alone. The file comment already says that values are prefixes and suffixes that wrap an id, formats that need matching arguments, and fragments that start with a comma or close a bracket opened elsewhere. All of that knowledge lives in comments. A reader that needs a whole line has to read the comment, pick the right members and join them in the right order, and the compiler checks none of it.

The worst pair is DoomResetSafeTextMissingLogFormat and DoomResetBossLocaleMissingLogFormat. The first opens a parenthesis, the second closes it, and both number their placeholders {0} and {1}. The obvious shortcut is to concatenate the two and call string.Format once. That compiles and runs, but the second half then reads the first two arguments again.

With values 12, 0, 8 and 5 for boss, consequence, haunting and confirm, the shortcut gives "doom reset text missing (boss 12, consequence 0, haunting 12, confirm 0)". Even passing all four arguments does not help, since nothing refers to {2} or {3} and string.Format ignores extra arguments. The log then says that confirm is 0 when it is 5. Formatting each half with its own pair gives "doom reset text missing (boss 12, consequence 0, haunting 8, confirm 5)", and that is what ComposeDoomResetTextMissingLog does.

The selectable line has the same shape, only longer. BossDialogSelectableLogFormat starts it, and the component, state and navigation fragments follow, each again with {0} and {1}. For index 2, name Name, type Button, everything true, navigation Automatic and text Confirm, the whole line should be "Boss dialog selectable 2: Name, type: Button, active: True, enabled: True, interactable: True, navigation: Automatic, text: Confirm". ComposeBossDialogSelectableLog formats four times and concatenates the results, so the repeated numbering does no harm.

There is a second reason to format each piece separately rather than append a fragment to a finished string and format the lot. Names and labels are runtime text and may hold braces. If a label such as "{hp}" is already in the string when string.Format runs over it, it is taken for a placeholder and throws FormatException. Passed only as an argument, the braces are copied through untouched. In all the new methods runtime text is either an argument or plainly concatenated, never part of a format.

The doom reset announcement line mixes two conventions. DoomResetAnnouncementTextLogFormat is called a format but has no placeholder; it is a plain opening ", text: '" whose quote DoomResetAnnouncementTextLogSuffix closes. DoomResetOwnerScreenReadFailed is the reverse: no Format in its name, yet it holds {0}, and appended as it stands it prints the braces. I would like to rename both, but other files probably use them, so the names stay. The composed versions hide the mismatch: one concatenates, the other formats, and whoever calls them need not know which is which. For a reason of "subtitle closed" and a text of "Hello" the first yields "Doom reset announced, reason: subtitle closed, text: 'Hello'".

The biome overview announcement has an outright gap. Its prefix ends in an opening quote, and the comment there admits that no member of its block holds the closing one. The biome panel announcer joins that prefix to sanitized text and has to bring its own ending. The activated line of the doom reset dialog already has a prefix and a matching suffix, so I follow that pattern with BiomeOverviewAnnouncedLogSuffix and correct the comment, which would otherwise become false. The prefix keeps its value, so the announcer's present line is unaffected.

The two keys built around an id matter more than the log lines, because a misspelt key is a failed lookup rather than an ugly log entry. A haunting key is boss_ then the id then _haunting, so an id of "x" must give "boss_x_haunting". Someone who adds an underscore of their own gets "boss_x__haunting", and nothing complains until the text is missing. ComposeDoomResetHauntingLocKey leaves only the id to the caller. The collect key works the same way, and its method includes the suffix member as well as the prefix, so the rule stated in the comment is followed in full whatever the suffix holds.

I considered merging the fragments into complete formats instead, for instance one selectable format numbered {0} to {7}. That reads well, but it changes the values of members that other code may already format with two arguments, and such code would then throw. Keeping every constant and building on it is the compatible way. It also leaves the wording in one place, because the methods contain no text of their own.

I also considered a separate helper type. The rules about what closes what belong beside the pieces, though, and the comments there already describe them, so a method directly below its fragments is where a maintainer will look when one of them changes. A static class can hold methods alongside constants without affecting how the constants are used. The Compose prefix keeps the two kinds apart at a glance, and the class summary now says that methods ending in Key return localization keys while the others return log text.

On argument types, the selectable method takes an int index, strings and bools, since the labels active, enabled and interactable clearly ask for yes or no. For the missing text line the meaning of the four values is less certain: they might be lengths or flags, and nothing in the wording settles it. I take object there, so both print as string.Format prints them today. The cost is boxing on a warning path, which is irrelevant.

Null needs a decision but no new handling. Both concatenation and string.Format turn a null argument into empty text, so a selectable without a name would print "Boss dialog selectable 2: , type: Button" and so on. BossDialogNameMissing holds "(none)" and looks meant for that case, but substituting it silently would decide something the reader should decide, so the comment on the method just points to it. Sanitizing stays with the caller too, as the announcer already does it before logging.

Nothing changes at run time until a reader adopts the methods, and moving the readers over is separate work. The one limit to remember is that a composed text is not a compile-time constant, so it cannot serve as a case label or an attribute argument. With a runtime id inside, it never could.

Tests should pin exact strings, since these are the whole contract. I would check the missing text line with four different values, which catches any repeated placeholder, and the selectable line with mixed true and false flags, which catches swapped arguments. A label containing braces should come through literally. The haunting key for a plain id, and a balanced pair of quotes in each of the three quoted lines, complete the set.

@@ -3,8 +3,10 @@
  * constants. They come in three blocks: names and keys the game defines, the mod's own Loc keys,
  * and log text. Many values are pieces rather than whole lines: prefixes and suffixes that wrap a
  * runtime id, format strings whose {n} placeholders need matching arguments, and fragments that
- * start with a comma or close a bracket opened by another member. A change to a game name or key
- * must follow the game's spelling exactly.
+ * start with a comma or close a bracket opened by another member. The Compose* methods join the
+ * pieces that belong together into the whole key or line; they hold no text of their own, so the
+ * wording stays in the constants. A change to a game name or key must follow the game's spelling
+ * exactly.
  */
 namespace Accessibility
 {
@@ -15,7 +17,8 @@
     /// BiomeOverviewLootCountFormat and DoomResetHaunting*/DoomResetConfirmLocKey are keys (or key
     /// parts) of the game's localization; GameUIRunGoalIcon* are goal icon names;
     /// GameUIBiomeCommandAction is an input action name. The members that go to Loc.Get are Loc
-    /// keys; every other member is log text.
+    /// keys; every other constant is log text. Compose* methods whose name ends in Key return a
+    /// localization key, and the other Compose* methods return log text.
     /// </summary>
     internal static class Dd2Keys
     {
@@ -58,6 +61,17 @@
         /// </summary>
         public const string GameUIRunGoalCollectPrefix = "run_goal_collect_";
         public const string GameUIRunGoalCollectSuffix = "";
+
+        /// <summary>
+        /// The whole collect key of one goal. The id goes in unchanged, so it must already have
+        /// the game's spelling and case.
+        /// </summary>
+        /// <param name="goalId">Goal id alone, without a leading underscore.</param>
+        public static string ComposeGameUIRunGoalCollectKey(string goalId)
+        {
+            return GameUIRunGoalCollectPrefix + goalId + GameUIRunGoalCollectSuffix;
+        }
+
         public const string GameUIRunGoalLootTableDescription = "run_goal_loot_table";
         /// <summary>
         /// A localization key despite its Format name; the value holds no {n} placeholder of its
@@ -71,6 +85,17 @@
         /// </summary>
         public const string DoomResetHauntingLocPrefix = "boss_";
         public const string DoomResetHauntingLocSuffix = "_haunting";
+
+        /// <summary>
+        /// The whole haunting key of one boss. The id goes in unchanged, so it must already have
+        /// the game's spelling and case.
+        /// </summary>
+        /// <param name="bossId">Boss id alone, without underscores around it.</param>
+        public static string ComposeDoomResetHauntingLocKey(string bossId)
+        {
+            return DoomResetHauntingLocPrefix + bossId + DoomResetHauntingLocSuffix;
+        }
+
         public const string DoomResetConfirmLocKey = "doom_reset_confirm";
 
         /// <summary>
@@ -89,9 +114,20 @@
         public const string DoomResetActionSpeechFailed = "DoomResetActionSpeechFailed";
 
         /// <summary>
-        /// Ends in an opening quote, and no member of this block holds the matching closing quote.
+        /// Ends in an opening quote, which BiomeOverviewAnnouncedLogSuffix closes.
         /// </summary>
         public const string BiomeOverviewAnnouncedLogPrefix = "Biome overview announced: '";
+        public const string BiomeOverviewAnnouncedLogSuffix = "'";
+
+        /// <summary>
+        /// The whole announced line, with the text between its quotes.
+        /// </summary>
+        /// <param name="announcement">Announced text, already sanitized for the log.</param>
+        public static string ComposeBiomeOverviewAnnouncedLog(string announcement)
+        {
+            return BiomeOverviewAnnouncedLogPrefix + announcement + BiomeOverviewAnnouncedLogSuffix;
+        }
+
         public const string BiomeOverviewClosedLogPrefix = "Biome overview closed: ";
         public const string BiomeOverviewClosedReason = "panel hidden";
         public const string BiomeOverviewHierarchyLabel = "Biome overview";
@@ -145,6 +181,16 @@
         /// owner screen: A, reset screen: B".
         /// </summary>
         public const string BossDialogResetScreenRootLogPrefix = ", reset screen: ";
+
+        /// <summary>
+        /// The whole owner screen line, naming the owner screen first and the reset screen second.
+        /// </summary>
+        public static string ComposeBossDialogOwnerScreenLog(string ownerScreen, string resetScreen)
+        {
+            return BossDialogOwnerScreenLogPrefix + ownerScreen +
+                   BossDialogResetScreenRootLogPrefix + resetScreen;
+        }
+
         public const string BossDialogSelectableListLogFormat = "Boss dialog selectables: {0}";
         public const string BossDialogSelectableNullLogFormat = "Boss dialog selectable {0} is null.";
         public const string BossDialogSelectableLogFormat = "Boss dialog selectable {0}: {1}";
@@ -156,6 +202,22 @@
         public const string BossDialogComponentLogFormat = ", type: {0}, active: {1}";
         public const string BossDialogStateLogFormat = ", enabled: {0}, interactable: {1}";
         public const string BossDialogNavigationLabelLogFormat = ", navigation: {0}, text: {1}";
+
+        /// <summary>
+        /// The whole line of one selectable: BossDialogSelectableLogFormat, then the three
+        /// fragments above. Every part numbers its placeholders from {0}, so each is formatted by
+        /// itself; one string.Format over the joined parts would repeat the first two values. A
+        /// null text prints as nothing, so pass BossDialogNameMissing where a name is absent.
+        /// </summary>
+        public static string ComposeBossDialogSelectableLog(int index, string name, string type,
+            bool active, bool enabled, bool interactable, string navigation, string text)
+        {
+            return string.Format(BossDialogSelectableLogFormat, index, name) +
+                   string.Format(BossDialogComponentLogFormat, type, active) +
+                   string.Format(BossDialogStateLogFormat, enabled, interactable) +
+                   string.Format(BossDialogNavigationLabelLogFormat, navigation, text);
+        }
+
         public const string BossDialogOwnerScreenMissingLogPrefix = "Boss dialog owner screen missing: ";
         public const string BossDialogNameMissing = "(none)";
         public const string TransformPathSeparator = "/";
@@ -169,8 +231,27 @@
         /// string.Format with one argument; appended as it stands, it shows the braces.
         /// </summary>
         public const string DoomResetOwnerScreenReadFailed = "reading the owner screen failed: {0}";
+
+        /// <summary>
+        /// DoomResetOwnerScreenReadFailed with its placeholder filled by the failure text.
+        /// </summary>
+        public static string ComposeDoomResetOwnerScreenReadFailed(string error)
+        {
+            return string.Format(DoomResetOwnerScreenReadFailed, error);
+        }
+
         public const string DoomResetActivatedLogPrefix = "Doom reset dialog activated: '";
         public const string DoomResetActivatedLogSuffix = "'";
+
+        /// <summary>
+        /// The whole activated line, with the text between its quotes.
+        /// </summary>
+        /// <param name="text">Dialog text, already sanitized for the log.</param>
+        public static string ComposeDoomResetActivatedLog(string text)
+        {
+            return DoomResetActivatedLogPrefix + text + DoomResetActivatedLogSuffix;
+        }
+
         public const string DoomResetAnnouncementReasonScreenActivated = "screen activated";
         public const string DoomResetAnnouncementReasonAfterSubtitle = "subtitle closed";
         public const string DoomResetAnnouncementReasonLogPrefix = "Doom reset announced, reason: ";
@@ -180,6 +261,21 @@
         /// </summary>
         public const string DoomResetAnnouncementTextLogFormat = ", text: '";
         public const string DoomResetAnnouncementTextLogSuffix = "'";
+
+        /// <summary>
+        /// The whole announced line: the reason, then the text between its quotes.
+        /// DoomResetAnnouncementTextLogFormat has no placeholder despite its name, so the parts are
+        /// joined and not formatted.
+        /// </summary>
+        /// <param name="reason">One of the DoomResetAnnouncementReason* texts.</param>
+        /// <param name="announcement">Announced text, already sanitized for the log.</param>
+        public static string ComposeDoomResetAnnouncedLog(string reason, string announcement)
+        {
+            return DoomResetAnnouncementReasonLogPrefix + reason +
+                   DoomResetAnnouncementTextLogFormat + announcement +
+                   DoomResetAnnouncementTextLogSuffix;
+        }
+
         public const string DoomResetRepeatWaitForSubtitle = "Doom reset announcement waits for the subtitle to close.";
         public const string DoomResetRepeatSubtitleClosed = "Subtitle closed; repeating the doom reset announcement.";
         public const string DoomResetCompletedLogPrefix = "Subtitle shown over the doom reset dialog: ";
@@ -192,6 +288,18 @@
         /// </summary>
         public const string DoomResetSafeTextMissingLogFormat = "doom reset text missing (boss {0}, consequence {1}";
         public const string DoomResetBossLocaleMissingLogFormat = ", haunting {0}, confirm {1})";
+
+        /// <summary>
+        /// Both halves as one text with a balanced bracket. Each half is formatted with its own two
+        /// values, because both number their placeholders {0} and {1}.
+        /// </summary>
+        public static string ComposeDoomResetTextMissingLog(object boss, object consequence,
+            object haunting, object confirm)
+        {
+            return string.Format(DoomResetSafeTextMissingLogFormat, boss, consequence) +
+                   string.Format(DoomResetBossLocaleMissingLogFormat, haunting, confirm);
+        }
+
         /// <summary>
         /// These prefixes end in a colon and space, so a field name follows them directly.
         /// </summary>
